Alarm pushes to different devices hold each other up. They go out one after another, so every device waits for the server's answer to all earlier ones, and an answer that never comes stops the rest for good. If the message for one device cannot be prepared, nobody is alerted at all.

Devices should be alerted independently: several at a time, with a bound on the load, and no request waiting forever for its answer. That last point applies to push device registration too. Every failure for a device, preparation included, should reach the caller in the AggregateException once all sends have finished.

SendPushAsync works in three stages today: it picks devices from the clients, builds one PushNotificationRequest per device, and posts them in a for loop. The loop awaits each response before it touches the next package. For an alarm that is the wrong shape, because the last device pays for the answer time of every device before it. If there are 20 devices and each answer takes one second, the last phone rings about 20 seconds late although nothing has failed.

The worse case is an answer that never arrives. The Timeout of HttpWebRequest, 100 seconds by default, covers the synchronous calls but not GetResponseAsync. So the present GetRequestStream call is bounded, while the awaited response is not. With devices A, B and C, and a server that accepts A's body and then falls silent, the loop stays on A. B and C are never contacted, and no exception tells the caller so.

The second weakness sits before the loop. The packages are built outside the try block, and the comment there admits that an exception propagates. If TransformPayload throws for the second of three devices, the method ends before the first send and all three stay silent. The same holds for the selection: ContainsKey with a null PushID throws ArgumentNullException and ends the call for everyone. The sending loop already collects errors per device, so the earlier stages are simply less forgiving than the last one.

I treat these as one problem: devices are not independent of each other. Running the sends in parallel alone would still let a bad password setting silence everyone, and isolating the preparation alone would still let a silent server block the queue. So selection, preparation and sending all write into one error list, and the method throws only after the last send is finished.

For the sends I start one task per payload and let a SemaphoreSlim admit eight at a time. Starting everything without a limit would be shorter, but a large installation would then open as many connections as it has devices. The semaphore belongs to the instance rather than to the call, so two overlapping alarms share the eight slots. That also means a request's clock starts only once it has a slot, not while it waits behind others.

A semaphore of eight does little if the platform lets only two connections through to the same server, which is the usual default for a desktop or service process on the .NET Framework. CreateRequest therefore raises the ConnectionLimit of the request's ServicePoint to eight when it is lower and leaves a higher value alone. This setting applies to the whole process for that server, or for the proxy in front of it. I accept that, because it only ever widens the limit.

The body is written asynchronously now, since a blocking GetRequestStream would serialise the starts again. That gives up the one bound that exists today, so PostAsync needs its own. A CancellationTokenSource created with request.Timeout aborts the request when the time is over. I reuse that value instead of inventing a shorter one: 100 seconds is long for an alarm, but a slow server that answers after 40 seconds still counts as a success, as it does today.

Abort surfaces as a cancelled request, which would puzzle whoever reads the error. When the timer has fired, the exception is replaced by a WebException with status Timeout that carries the original as its inner exception. Other failures pass through untouched, so an HTTP 500 still arrives as the same WebException with its response attached. An HTTP error landing at the very moment the timer fires would be labelled a timeout, which is harmless.

I keep preparation sequential on purpose. m_transformer and m_factory are shared objects, and whether they tolerate parallel calls would have to be checked. Each request is turned into its UTF-8 bytes before the first send starts, so the parallel part handles nothing but byte arrays and its own HttpWebRequest. The bridge passes a chunk buffer when it constructs the service, so the transformation step does run in practice and the caution is worthwhile.

CreateRequest loses its branch for a missing writer, body or content type. Both uses hand over all three, so the branch only made it harder to see that a body is always sent. It now prepares headers and length, and PostAsync does the input and output. The ContentLength is still the byte count after encoding, and the stream is still closed before the response is requested.

AssignPushDeviceAsync goes through the same PostAsync. It keeps its endpoint and content type, and its exceptions still reach the caller directly rather than in an aggregate. The visible difference is that a silent server now ends the registration with a timeout, where the password reset handler awaiting it would otherwise wait without end. It does not take a push slot, so a burst of alarms does not hold it at the semaphore.

With A, B and C again and no answer for A, B and C are now sent at once, and after 100 seconds the caller gets an AggregateException holding A's timeout. With a TransformPayload failure for the second device, the first and third get their pushes and the aggregate holds that one exception. The 20 devices at one second each need three rounds, so roughly three seconds. With no eligible device and no error, WhenAll over an empty sequence completes and the method returns quietly, as the early return does today.

Some consequences deserve a mention. A preparation error used to arrive bare and is now wrapped; the batch sender awaits this method, so any handler there for a specific exception type still has to be checked. A fault in the notification itself, say in GetSignature, now appears once per device. The order inside the aggregate is fixed: selection, then preparation, then sending, each in device order, because WhenAll keeps its results in input order. The server also sees pushes arrive in no guaranteed order, which should not matter since each carries a single serial.

A test should use a local listener. It should pin that a withheld first answer does not delay the second device, that never more than eight requests are open together, and that a throwing IChunkBuffer for one password still lets the other devices through. It should also check that two clients with the same PushID cause one request, and that several failures come out in one AggregateException in device order. The timeout is harder to cover quickly, because the 100 seconds come from the platform default, so I would leave that to a slow test.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using static BosMon.BosMonClasses;
 using BosMon.Data.Serialization;
@@ -12,7 +13,8 @@
 using TelegramNetIO.Models;
 
 /// <summary>
-/// Kapselt das Senden von Meldungen über eine API.
+/// Kapselt das Senden von Meldungen über eine API. Die Geräte werden unabhängig voneinander
+/// benachrichtigt, ein Fehler bei einem Gerät verhindert die Meldung an die übrigen nicht.
 /// </summary>
 internal sealed class PushNotificationService
 {
@@ -24,6 +26,13 @@
     private readonly IChunkBuffer m_transformer;
     private readonly IBosMonSerializationWriterFactory m_factory;
 
+    // At most this many pushes are in flight at the same time.
+    private const int MaxParallelSends = 8;
+
+    // The slots are shared by all calls on this instance, so overlapping alarms stay within the
+    // same limit.
+    private readonly SemaphoreSlim m_sendSlots = new SemaphoreSlim(MaxParallelSends, MaxParallelSends);
+
     #endregion // private Felder
 
 
@@ -65,7 +74,7 @@
         return retVal;
     }
 
-    private HttpWebRequest CreateRequest(string url, string method, IBosMonSerializationWriter writer, IBosMonSerializable body, string contentType)
+    private HttpWebRequest CreateRequest(string url, string method, byte[] payLoad, string contentType)
     {
         HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
         request.ServerCertificateValidationCallback += BosMon.Utils.Net.BosMonServerCertificateValidation;
@@ -75,24 +84,57 @@
         request.Headers.Add(Constants.BosMonDeUserLicenseHeader, m_hasLicense.ToString());
         request.Headers.Add(Constants.BosMonDeLoginCodeHeader, Constants.IxvazaLoginCode);
 
-        // A body is written only when writer, body and content type are all given. Otherwise the
-        // request carries no content.
-        if (writer != null && body != null && contentType != null)
-        {
-            string serialized = writer.Serialize(body, string.Empty, null);
-            // UTF-8 encoding keeps every non-ASCII character, and ContentLength is the
-            // byte count after that conversion.
-            byte[] payLoad = Encoding.UTF8.GetBytes(serialized);
-            request.ContentType = contentType;
-            request.ContentLength = payLoad.Length;
-            // The body must be written before the response is requested, so the returned request
-            // is ready to send.
-            var stream = request.GetRequestStream();
-            stream.Write(payLoad, 0, payLoad.Length);
-            stream.Close();
+        request.ContentType = contentType;
+        request.ContentLength = payLoad.Length;
+
+        // A lower connection limit would queue the parallel pushes behind each other again.
+        // A higher limit is left alone.
+        if (request.ServicePoint.ConnectionLimit < MaxParallelSends)
+        {
+            request.ServicePoint.ConnectionLimit = MaxParallelSends;
         }
 
         return request;
+    }
+
+    private byte[] SerializeBody(IBosMonSerializable body)
+    {
+        // A new writer is created for every body.
+        IBosMonSerializationWriter writer = m_factory.CreateInstance();
+        string serialized = writer.Serialize(body, string.Empty, null);
+        // UTF-8 encoding keeps every non-ASCII character. The content length is the byte count
+        // after this conversion.
+        return Encoding.UTF8.GetBytes(serialized);
+    }
+
+    // Sendet den Inhalt an den Endpunkt und wartet auf die Antwort, höchstens aber so lange, wie
+    // es der Timeout der Anfrage erlaubt.
+    private async Task PostAsync(string endPoint, byte[] payLoad, string contentType)
+    {
+        HttpWebRequest request = CreateRequest(m_url + endPoint, Constants.PostMethod, payLoad, contentType);
+
+        // HttpWebRequest applies its Timeout to synchronous calls only, so the asynchronous
+        // exchange is aborted here when that time is over.
+        using (var timeout = new CancellationTokenSource(request.Timeout))
+        using (timeout.Token.Register(request.Abort))
+        {
+            try
+            {
+                // The body must be written before the response is requested.
+                var stream = await request.GetRequestStreamAsync().ConfigureAwait(false);
+                await stream.WriteAsync(payLoad, 0, payLoad.Length).ConfigureAwait(false);
+                stream.Close();
+
+                using (await request.GetResponseAsync().ConfigureAwait(false))
+                {
+                }
+            }
+            catch (Exception ex) when (timeout.IsCancellationRequested)
+            {
+                // Abort shows up as a cancelled request. The caller gets the real reason.
+                throw new WebException("Zeitüberschreitung beim Senden an den Server.", ex, WebExceptionStatus.Timeout, null);
+            }
+        }
     }
 
     private T DeserializeJSONOject<T>(HttpWebResponse response)
@@ -124,6 +166,28 @@
             }
             
             return response;
+        }
+#pragma warning restore CA1031 // Do not catch general exception types
+    }
+
+    // Sendet eine Pushmeldung, sobald ein Sendeplatz frei ist. Liefert den aufgetretenen Fehler
+    // oder null, wenn die Meldung versendet wurde.
+    private async Task<Exception> TrySendPushAsync(byte[] payLoad)
+    {
+        await m_sendSlots.WaitAsync().ConfigureAwait(false);
+#pragma warning disable CA1031 // Do not catch general exception types
+        try
+        {
+            await PostAsync(Constants.PushEndPoint, payLoad, Constants.BosMonDeContentType).ConfigureAwait(false);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return ex;
+        }
+        finally
+        {
+            m_sendSlots.Release();
         }
 #pragma warning restore CA1031 // Do not catch general exception types
     }
@@ -182,13 +246,77 @@
         return pnr;
     }
 
+    // Wählt die zu benachrichtigenden Geräte aus. Ein Fehler bei einem Gerät wird in errors
+    // vermerkt, die übrigen Geräte werden trotzdem geprüft.
+    private Dictionary<string, IDeviceAccountSettings> SelectDevices(IEnumerable<AccountAlarmActivity> clients, List<Exception> errors)
+    {
+        Dictionary<string, IDeviceAccountSettings> devices = new Dictionary<string, IDeviceAccountSettings>(clients.Count());
+#pragma warning disable CA1031 // Do not catch general exception types
+        foreach (AccountAlarmActivity cl in clients)
+        {
+            try
+            {
+                if (!CheckDevice(cl))
+                {
+                    continue;
+                }
+
+                // This cast cannot fail, because CheckDevice has already verified the type.
+                IDeviceAccountSettings account = (IDeviceAccountSettings)cl.GetAccountSettings();
+
+                // PushID ist im System doppelt vorhanden, wir benachrichtigen nur 1 mal.
+                if (!devices.ContainsKey(cl.PushID))
+                {
+                    devices.Add(cl.PushID, account);
+                }
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
+        }
+#pragma warning restore CA1031 // Do not catch general exception types
+
+        return devices;
+    }
+
+    // Erstellt die fertigen Inhalte für die Geräte. Das geschieht nacheinander, weil Transformer
+    // und Factory von allen Geräten gemeinsam benutzt werden.
+    private List<byte[]> BuildPayLoads(IEnumerable<IDeviceAccountSettings> accounts, StationAlarmNotification tm, List<Exception> errors)
+    {
+        List<byte[]> payLoads = new List<byte[]>();
+#pragma warning disable CA1031 // Do not catch general exception types
+        foreach (IDeviceAccountSettings account in accounts)
+        {
+            try
+            {
+                PushNotificationRequest package = CreateRequest(
+                    account,                          // Account
+                    tm.Message,                       // Meldungstext
+                    account.IsCritical(tm.SystemID),  // Flash
+                    account.RingToneVolume,           // Lautstärke Sollwerttöne
+                    tm.GetSignature()                 // Signatur
+                );
+                payLoads.Add(SerializeBody(package));
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
+        }
+#pragma warning restore CA1031 // Do not catch general exception types
+
+        return payLoads;
+    }
+
     #endregion // private Methoden
 
 
     #region Methoden
 
     /// <summary>
-    /// Sendet die Pushmeldungen an die Geräte.
+    /// Sendet die Pushmeldungen an die Geräte, an mehrere gleichzeitig. Fehler bei einzelnen Geräten
+    /// werden gesammelt und nach dem letzten Versand als <see cref="AggregateException"/> geworfen.
     /// </summary>
     /// <param name="ttl">Die Lebenszeit der Meldung in Sekunden.</param>
     /// <param name="tel">Das Telegramm, welches die Meldung auslöste.</param>
@@ -196,72 +324,16 @@
     /// <param name="tm">Die Meldung.</param>
     public async Task SendPushAsync(int ttl, long tel, IEnumerable<AccountAlarmActivity> clients, StationAlarmNotification tm)
     {
+        List<Exception> errors = new List<Exception>();
+
         // Client basierte Messages
-        Dictionary<string, IDeviceAccountSettings> dict = new Dictionary<string, IDeviceAccountSettings>(clients.Count());
-        foreach (AccountAlarmActivity cl in clients)
-        {
-            if (!CheckDevice(cl))
-            {
-                continue;
-            }
-
-            // This cast cannot fail, because CheckDevice has already verified the type.
-            IDeviceAccountSettings account = (IDeviceAccountSettings)cl.GetAccountSettings();
-
-            // PushID ist im System doppelt vorhanden, wir benachrichtigen nur 1 mal.
-            if (dict.ContainsKey(cl.PushID))
-            {
-                continue;
-            }
-
-            // Im Wörterbuch vermerken dass wir das Gerät benachrichtigen.
-            dict.Add(cl.PushID, account);
-        }
-
-        List<PushNotificationRequest> packages = new List<PushNotificationRequest>();
-
-        // This step runs outside the try block, so an exception while building a request
-        // propagates to the caller.
-        foreach (var account in dict)
-        {
-            packages.Add(
-                CreateRequest(
-                    account.Value,                          // Account
-                    tm.Message,                             // Meldungstext
-                    account.Value.IsCritical(tm.SystemID),  // Flash
-                    account.Value.RingToneVolume,           // Lautstärke Sollwerttöne
-                    tm.GetSignature()                       // Signatur
-                )
-            );
-        }
-
-        // Wir haben überhaupt keine Meldungen zu versenden
-        if (packages.Count == 0)
-        {
-            return;
-        }
-
-        List<Exception> errors = new List<Exception>();
-#pragma warning disable CA1031 // Do not catch general exception types
-        // Requests are sent one after another, one per device. A failed send does not stop the
-        // remaining ones; the failures are passed to the caller after the last send.
-        for (int i = 0; i < packages.Count; i++)
-        {
-            try
-            {
-                // A new writer is created for every request.
-                IBosMonSerializationWriter writer = m_factory.CreateInstance();
-                HttpWebRequest request = CreateRequest(m_url + Constants.PushEndPoint, Constants.PostMethod, writer, packages[i], Constants.BosMonDeContentType);
-                using (await request.GetResponseAsync().ConfigureAwait(false))
-                {
-                }
-            }
-            catch (Exception ex)
-            {
-                errors.Add(ex);
-            }
-        }
-#pragma warning restore CA1031 // Do not catch general exception types
+        Dictionary<string, IDeviceAccountSettings> devices = SelectDevices(clients, errors);
+        List<byte[]> payLoads = BuildPayLoads(devices.Values, tm, errors);
+
+        // One request per device, several at a time. A failed send does not stop the others, and
+        // the results keep the order of the devices.
+        Exception[] results = await Task.WhenAll(payLoads.Select(p => TrySendPushAsync(p))).ConfigureAwait(false);
+        errors.AddRange(results.Where(ex => ex != null));
 
         if (errors.Count > 0)
         {
@@ -271,18 +343,14 @@
 
     public async Task AssignPushDeviceAsync(string serial, string hash)
     {
-        var writer = m_factory.CreateInstance();
         AssignPushDeviceRequest pd = new AssignPushDeviceRequest
         {
             Serial = serial,
             HashToken = hash
         };
-        // Device registration uses its own endpoint and content type. Exceptions reach the
-        // caller at once.
-        var request = CreateRequest(m_url + Constants.AssignPushDeviceEndPont, Constants.PostMethod, writer, pd, Constants.AssignPushContendType);
-        using (await request.GetResponseAsync().ConfigureAwait(false))
-        {
-        }
+        // Device registration uses its own endpoint and content type, and it takes no push slot.
+        // Exceptions reach the caller at once.
+        await PostAsync(Constants.AssignPushDeviceEndPont, SerializeBody(pd), Constants.AssignPushContendType).ConfigureAwait(false);
     }
 
     #endregion // Methoden
